The PVP reward list only picks up its reward type when it is enabled. If SetViewType is called while the list is already open, the type changes but nothing is counted or redrawn, so old rows stay up and recycled rows are worked out from the new type with the old counts. Owners have to close and reopen the list to switch it. We want an open list to switch straight away and start from the top. Moving between RankConst and RankRate, which share one list, should leave the player's scroll position alone. Closed lists should behave as they do today.

The list takes its type from _viewType, and SetViewType does nothing except store a new value there. The counting starts in OnEnable, which checks whether the type is one of the two rank types and, if so, reads the fixed reward count into _rankConstRewardDataCount. That works as long as the type is set first and the list enabled afterwards, which is exactly the order the header comment prescribes.

The trouble begins when the order is reversed. OnScrollViewChanged reads _viewType at the moment a row is drawn, while the counts date from the last enable. After a call to SetViewType on an open list, those two disagree. Rows already drawn keep the old rewards, and any row recycled afterwards is resolved from the new type against numbers that belong to the old one.

Take a list opened with a non-rank type, with no rank list shown before it, and suppose there are 3 fixed rank rewards. Calling SetViewType with RankConst leaves _rankConstRewardDataCount at 0, since that count is only read in the rank branch on enable. When row 0 is next drawn, the test index < _rankConstRewardDataCount is 0 < 0, so the row is not treated as a fixed reward at all. Once the switch recounts, the same test is 0 < 3 and row 0 is the first fixed reward, as it should be.

The simplest repair is to run the same work that enabling the list runs. I move the body of OnEnable into RefreshRewardList, let OnEnable call it, and let SetViewType call it too when the list is open. Both routes then count, reposition and redraw identically, so there is no second version of that sequence to drift away from the first. The alternative of having the owner toggle the object off and on gives a similar result, but it puts knowledge of this list's internals into every caller.

SetViewType has to know whether the list is open. I keep a flag, _isListEnabled, set at the start of OnEnable and cleared in OnDisable, which is empty today. I prefer this to asking the engine whether the object is active, because the flag says precisely what matters: OnEnable has run, so Awake has run before it and the scroll view is initialised. A call that arrives before that only stores the type, and the coming enable picks it up.

The scroll position needs a decision. An offset into one set of rewards means nothing in another, so a real switch on an open list sets _isNeedToResetScrollPosition before refreshing. That is the same flag ClearViewData sets, so the existing reset path is reused. I leave closed lists alone here: changing the type while closed still does not ask for a reset, and owners who want one keep calling ClearViewData.

RankConst and RankRate are the special case. Both show the same combined list, fixed rewards first, so going from one to the other changes no row. With the list open on RankConst, SetViewType with RankRate updates _viewType and returns, leaving rows and position where they are. Setting the type it already has does the same. IsSameRewardList expresses that rule, and it has to compare the old type with the new one, so the comparison happens before _viewType is overwritten.

The rank test is already written out twice, once for counting and once for mapping a row index, and the new comparison would need it again. I put it in IsRankRewardType and use it in all of these places. The three answers must agree, because a type counted as rank but not mapped as rank would show the wrong rewards. The condition itself is unchanged, so the existing results stay the same.

For callers, the signature of SetViewType does not change. PVPRewardTabPage keeps an array of these pages, one slot per tab, and that goes on compiling as it is. If an owner sets the type and then enables the list, the sequence of work is the same as now. The visible difference is only for calls made on an open list with a type that belongs to a different list. Two comments, the header and the one on the reset flag, describe the old rule and need to say when an open list resets.

A test should open the list on a non-rank type, switch it to RankConst and check that the row count, the first row and the position all follow. It should also scroll a rank list, switch between the two rank types and check that the position holds, and set a type on a closed list and check that nothing is refreshed until it is enabled. I still have to check in the running game that resetting the scroll view outside of an enable looks clean, though it probably does, since the object is active in both cases.

@@ -1,9 +1,10 @@
 /*
  * Scrollable list of PVP rewards for a single reward type, filled by a recycled scroll view that
  * calls OnScrollViewChanged for each visible item. The owning page sets the type through
- * SetViewType before the list is enabled. The RankConst and RankRate types are shown together in
- * one list, fixed rewards first and rate rewards after them. The scroll position is reset only
- * after ClearViewData has been called.
+ * SetViewType, either before the list is enabled or while it is open. An open list switches to the
+ * new rewards at once. The RankConst and RankRate types are shown together in one list, fixed
+ * rewards first and rate rewards after them. The scroll position is reset only after ClearViewData
+ * has been called, or when an open list is switched to different rewards.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
     PVPRewardType _viewType = PVPRewardType.Max;
     /// <summary>
     /// Starts true, so the first time the list is enabled its position is reset. Later enables keep
-    /// the scroll position until ClearViewData sets this again.
+    /// the scroll position until ClearViewData, or a switch of the open list, sets this again.
     /// </summary>
     bool _isNeedToResetScrollPosition = true;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. The scroll view is initialized by then, so the list can
+    /// be refreshed directly.
+    /// </summary>
+    bool _isListEnabled = false;
 
     public PVPRewardType viewType
     {
@@ -48,8 +55,18 @@
     
     protected override void OnEnable()
     {
+        _isListEnabled = true;
+        RefreshRewardList();
+    }
+
+    /// <summary>
+    /// Counts the rewards of the current type again and redraws the visible rows. The scroll
+    /// position is kept unless a reset has been requested.
+    /// </summary>
+    private void RefreshRewardList()
+    {
         // 보상 데이터 갯수
-        if(_viewType == PVPRewardType.RankConst || _viewType == PVPRewardType.RankRate)
+        if (IsRankRewardType(_viewType))
         {
             // Example: 3 fixed and 5 rate rewards give 8 rows in total.
             _rankConstRewardDataCount = PvpRewardManager.instance.GetDataCount(PVPRewardType.RankConst);
@@ -83,7 +100,7 @@
 
     protected override void OnDisable()
     {
-
+        _isListEnabled = false;
     }
 
     protected override void OnDestroy()
@@ -91,9 +108,35 @@
 
     }
 
+    /// <summary>
+    /// Sets the reward type to show. A closed list only stores it for the next enable. An open list
+    /// is refreshed from the top, unless the new type is shown in the same list as the old one.
+    /// </summary>
     public void SetViewType(PVPRewardType type)
     {
+        bool isSameList = IsSameRewardList(_viewType, type);
         _viewType = type;
+
+        if (_isListEnabled == false || isSameList == true)
+        {
+            return;
+        }
+
+        _isNeedToResetScrollPosition = true;
+        RefreshRewardList();
+    }
+
+    private static bool IsRankRewardType(PVPRewardType type)
+    {
+        return type == PVPRewardType.RankConst || type == PVPRewardType.RankRate;
+    }
+
+    /// <summary>
+    /// The two rank types share one combined list, so they count as the same list here.
+    /// </summary>
+    private static bool IsSameRewardList(PVPRewardType a, PVPRewardType b)
+    {
+        return a == b || (IsRankRewardType(a) && IsRankRewardType(b));
     }
 
     public void ClearViewData()
@@ -117,7 +160,7 @@
 		PVPRewardType viewType = _viewType;
         // With 3 fixed rewards, row 4 maps to RankRate entry 1, while row 2 stays RankConst entry
         // 2.
-        if (_viewType == PVPRewardType.RankConst || _viewType == PVPRewardType.RankRate)
+        if (IsRankRewardType(_viewType))
         {
             // Rank 보상 (고정 보상 > 가변 보상 순서)
             if (index < _rankConstRewardDataCount)
